Every battle in these two-player tests begins the same way: Bob creates the room and invites the game, and the game clicks Yes. The other direction, where the game invites Bob from its friend list, only shows up in the error-path test. There it never gets past setup into a battle, and the friend-prompt steps it needs are typed out by hand. Setup and battle tests should also run with the game sending the invite. That way the grid exchange, the spawning, the result and the gold are checked whichever side invites.

The suite drives the game against a second PhotonClient standing in for the opponent. Setup(b) is the only way into the match-setup screen for the battle tests. It calls Invite(b), which makes Bob create an unnamed room whose "invite" lobby property carries the game's PlayFab id. Then it plays "click Yes" and waits for "Side". Battle(b, cards) always goes through that Setup. So J28, the three J29 battle tests and the rewards test all start from a match that Bob hosts and the game joins.

The reverse flow already has a helper, Invited(b, reply). The game clicks FriendsButton and Invite, and its room appears in Bob's RoomList with the "invite" property set to BobId. Bob joins it by name and sends his answer as event 100. When the answer is true, the helper waits for "Side". The helper is only used inside OnlineErrorPathsCloseTheMatchOrTellThePlayer, and every run there ends in a message box: timeout, rejection, or an empty opponent grid. No test carries a game-hosted match through a battle to a result. Nothing checks that the opponent's stats show on the setup screen when the game created the room, or that the grid events 101 and 102 carry the expected contents in that case.

Invited also depends on Bob already being in the game's friend list, because it waits for "Online" in the friends panel. The error-path test handles this with a bare Play of "click AddFriendButton", "type FriendInput Bob", "click FriendOK" before its first Invited call. It never waits for the friend row to appear. The Net wait inside Invited happens to cover that, but any new caller of Invited would have to repeat the same three steps. So the friend step belongs inside the helper, run once per test.

I add a Befriend helper next to Lobby. It plays the three friend-prompt steps, waits until "FriendName" is shown with the text "Bob", and records in a bool field that Bob is now a friend. J26 already establishes that FriendName shows "Bob" once the lookup succeeds, so the wait relies on behaviour another test asserts. Invited calls Befriend when that field is still false. The error-path test then drops its hand-written friend lines and gets a stricter wait in their place. Its comment about the game inviting from that point still holds. The field is per instance, and xUnit builds a new instance for each test, so each test starts without the friend.

Setup gains an optional host flag that defaults to false. When it is false, Setup does exactly what it does now. When it is true, Setup calls Leave(b) so Bob is out of any earlier room and back in the lobby where room lists arrive. It then calls Invited(b, true), which already waits for "Side". Leave is safe to call when Bob is not in a room, because Invite already calls it on the very first invite of J27, when Bob has joined nothing. Invited clears _got itself, just as Invite does, so a later Got(100), Got(101) or Got(102) only sees replies from the new match.

Battle is harder, because its signature ends in params int[] cards. Putting an optional bool before the params array would break calls like Battle(b, 13, 2), since 13 would bind to the bool and fail to convert. So I keep Battle(PhotonClient b, params int[] cards) as a one-line forward to a new overload Battle(PhotonClient b, bool host, params int[] cards), which holds the existing body and calls Setup(b, host).

I check overload resolution on the existing calls. Battle(b) only matches the first overload, since the second needs host. Battle(b, 13, 2) only matches the first, since an int does not convert to bool. Battle(b, true) only matches the second. The forward's own call, Battle(b, false, cards), has a bool in second place, so it goes to the second overload and does not recurse. Every existing call keeps its meaning.

I considered a field flag such as "next battle is hosted", set before calling Battle, in the same style as _bobGrid. But _bobGrid is data about Bob's army, while hosting is a choice about how this one match begins. A field would also leak into later Battle calls in tests like the rewards test that run several matches. An explicit argument keeps each call honest.

For the battle-level check, I turn J29_TwoPlayerBattleShowsBothArmiesPaysGoldAndDisconnects into a Theory with InlineData(false) and InlineData(true) and pass the flag to Battle. Every assertion stays. Both armies are Gunner(Clone) and Archer(Clone) on opposite sides of z = 0, and _seen holds only "Units/Gunner". The result shows "WINNER: Alice" with 50 gold, the log has "Left Won!", and the game ends disconnected. The point of the case is that none of these depend on who sent the invite. If hosting did flip the sides, this is where it would show, which is what a test should pin down. The false case runs exactly the test that exists today.

For the setup-level check, I add a J28 companion test. Bob is created with xp 60 and the game hosts. After setup, the test expects OpponentName "Bob", OpponentRank "SILVER" and Countdown "90", the same values J28 asserts when Bob hosts. It leaves out the "Side" text, because that text is about which side the game takes, and nothing in the file says what it should read when the game is the room's creator. It then repeats the ready handshake. With Card2 in PlayerCell1, Got(101) returns {1, -1, -1, -1, -1, -1}. OpponentReady stays hidden until Bob's own 101 arrives. Got(102) returns the same grid, and after Bob's 102 the battle scene loads with GameDatabase.Match.Level equal to -2.

Take a concrete input: Lobby(), Bob(60), then Setup(b). The new code runs exactly as the old one did. Invite, then Yes, then "Side", and J28's assertions pass unchanged. With Setup(b, true), the game instead adds Bob as a friend (FriendName "Bob"). It opens the friends panel, waits for "Online" and the lobby, and clicks Invite. Bob sees a room whose "invite" is "B0B0000000000001", joins it, and sends event 100 with true, and the test waits for "Side". From that point the two flows meet.

There are a few edge cases. In the error-path test, Invited is called four times after matches that ended in messages. Only the first call pays for the friend prompt, because the field stays set. That matches the current behaviour, where the friend is added once before the first call. A game-hosted Battle right after a Bob-hosted match also works, because Setup's host branch starts with Leave(b), the same way Invite does. Bob's 103/104 replies and his army spawn are wired in Bob() and do not care who owns the room. So a hosted Battle still spawns _bobGrid on the enemy grid, and the army-count wait in Battle still applies.

Nothing outside this class is touched. The helpers are private to the test class, and the only public-facing names it adds are test methods. The J29 battle test keeps its name and only becomes parameterised.

@@ -28,6 +28,11 @@
     /// filled.
     /// </summary>
     int[] _bobGrid = ArcherGrid;
+    /// <summary>
+    /// Set once Befriend has added Bob to the game's friend list, so later invites from the game
+    /// go straight to the friends panel instead of asking for his name again.
+    /// </summary>
+    bool _friend;
 
     public OnlineTests()
     {
@@ -77,6 +82,17 @@
         Assert.True(Net(() => Shown("NamePanel")));
         Play("type NameInput " + name, "click NameOK");
         Assert.True(Net(() => !Shown("NamePanel")));
+    }
+
+    /// <summary>
+    /// Adds Bob to the game's friends through the friend prompt, as a player does before inviting
+    /// him. His row appears only after the server finds him, hence the wait.
+    /// </summary>
+    void Befriend()
+    {
+        Play("click AddFriendButton", "type FriendInput Bob", "click FriendOK");
+        Assert.True(Net(() => Shown("FriendName") && Text("FriendName") == "Bob"));
+        _friend = true;
     }
 
     PhotonClient Bob(int xp = 0, CloudRegionCode region = CloudRegionCode.eu)
@@ -154,8 +170,18 @@
         Assert.True(Net(() => Shown("InviteBox")));
     }
 
-    void Setup(PhotonClient b)
-    {
+    // Brings the match to its setup screen. By default Bob invites and the game accepts; with host
+    // the game invites Bob from its friend list and Bob accepts.
+    void Setup(PhotonClient b, bool host = false)
+    {
+        if (host)
+        {
+            // Bob leaves any earlier room and goes back to the lobby, where the game's room shows
+            // up in his room list. Invited waits for the setup screen itself.
+            Leave(b);
+            Invited(b, true);
+            return;
+        }
         Invite(b);
         Play("click Yes");
         Assert.True(Net(() => Shown("Side")));
@@ -164,9 +190,13 @@
     static readonly int[] ArcherGrid = { 0, -1, -1, -1, -1, -1 };
 
     // Match setup to battle: the game a Gunner (or the cards given), Bob an Archer (or _bobGrid); both ready and final.
-    void Battle(PhotonClient b, params int[] cards)
-    {
-        Setup(b);
+    void Battle(PhotonClient b, params int[] cards) => Battle(b, false, cards);
+
+    // The same, with host choosing who sends the invite (see Setup). The overload keeps calls like
+    // Battle(b, 13, 2) reading their numbers as cards.
+    void Battle(PhotonClient b, bool host, params int[] cards)
+    {
+        Setup(b, host);
         // With no cards given, one card 2 is used. Cards {13, 2} play as click Card13,
         // PlayerCell1, Card2, PlayerCell2, then Ready.
         cards = cards.Length > 0 ? cards : new[] { 2 };
@@ -310,11 +340,36 @@
     }
 
     [Fact]
-    public void J29_TwoPlayerBattleShowsBothArmiesPaysGoldAndDisconnects()
-    {
-        Lobby();
-        var b = Bob();
-        Battle(b);
+    public void J28_GameInvitesBobAndTheMatchSetupRunsTheSame()
+    {
+        Lobby();
+        var b = Bob(60);
+        // This time the game sends the invite: Bob finds its room, joins it and answers true. The
+        // opponent's stats and the grid exchange must match the case where Bob invites.
+        Setup(b, true);
+        Assert.True(Shown("MultiplayerSetup"));
+        Assert.Equal(new[] { "Bob", "SILVER", "90" }, new[] { Text("OpponentName"), Text("OpponentRank"), Text("Countdown") });
+        Play("click Card2", "click PlayerCell1", "click Ready");
+        Assert.Equal(new[] { 1, -1, -1, -1, -1, -1 }, Got(101));
+        Assert.False(Shown("OpponentReady"));
+        Send(b, 101, ArcherGrid);
+        Assert.True(Net(() => Shown("OpponentReady")));
+        Assert.Equal(new[] { 1, -1, -1, -1, -1, -1 }, Got(102));
+        Send(b, 102, ArcherGrid);
+        Assert.True(Net(() => Manager.Instance != null));
+        Assert.Equal(-2, GameDatabase.Match.Level);
+    }
+
+    // Run once with Bob inviting and once with the game inviting: who sent the invite must not
+    // change the armies, the result or the reward.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J29_TwoPlayerBattleShowsBothArmiesPaysGoldAndDisconnects(bool host)
+    {
+        Lobby();
+        var b = Bob();
+        Battle(b, host);
         Character mine = Manager.Instance.Allies[0], his = Manager.Instance.Enemies[0];
         Assert.Equal(("Gunner(Clone)", "Archer(Clone)"), (mine.name, his.name));
         // The two armies stand on opposite sides of z = 0: the game's on the positive side and
@@ -454,9 +509,11 @@
         Play("click MessageClose");
     }
 
-    // The game invites Bob, who joins its room and answers.
+    // The game invites Bob, who joins its room and answers. The first call in a test adds Bob as
+    // the game's friend, since the invite is sent from the friend list.
     void Invited(PhotonClient b, bool reply)
     {
+        if (!_friend) Befriend();
         // The game creates a room naming Bob as invitee. Bob finds it in his room list, joins by
         // name, and sends his answer as event 100.
         _got.Clear();
@@ -484,8 +541,8 @@
         Assert.True(Net(() => Shown("Status") && !PhotonNetwork.inRoom));
 
         // From here the game invites: its own room names Bob, so once it has left nothing joins it back.
+        // The first Invited adds Bob as a friend before inviting him.
         b.JoinLobby();
-        Play("click AddFriendButton", "type FriendInput Bob", "click FriendOK");
         Invited(b, true);
         // No units placed and no reply from Bob: once the setup time runs out, the game sends an
         // empty final grid.
